When the data-access tests cannot set themselves up or read back a result, the failure says little. A missing start marker surfaces as a bare null-argument error. An empty App_Data yields a database with no tables. A failed read-back query never names the SQL or database file. Setup and read-back failures should state plainly what was looked for, where, and which query failed.

The constructor climbs from the output directory looking for a folder with a file named start. When there is none, Path.GetDirectoryName returns null at the filesystem root and the next Path.Combine throws an ArgumentNullException. That exception names only a parameter. It does not say the marker was missing or where the search began. The comment already admits this. Then the scripts from web/App_Data are copied without checking that any matched *.sql. An empty folder therefore produces a run where every test fails later for reasons that look unrelated.

I want the climb to stop itself when the parent comes back null. It should throw an InvalidOperationException naming AppDomain.CurrentDomain.BaseDirectory as the starting point. I also want the script list gathered before the temp directory is created, and the constructor should throw if that list is empty. The order matters. If the constructor throws, xunit never calls Dispose, so creating dir first would leave a stray temp folder behind on every failed setup. Checking the copied files afterwards is the shape the loop suggests, but it has exactly that leak. The comment over the climb also has to change, because the null-then-throw path it describes no longer happens.

Rows is the other blind spot. It opens "Data Source=" plus dir/Finance.db directly. If that file does not exist, probably because DAccess2 did not build the database where the test expects, opening the connection quietly creates an empty file. The query then fails with "no such table", which points at the wrong cause. A bad query raises a SqliteException without the SQL text. In a test that reads back several tables, that leaves me guessing which assertion's query broke. I check for the file before opening it, and I wrap the reader in a catch for SqliteException. The wrapper rethrows an InvalidOperationException carrying the database path and the SQL, and it keeps the original as the inner exception so SQLite's own message is not lost. I catch only SqliteException. Conversion or assertion errors should still surface as they are.

Successful runs are untouched. Every query these tests issue is valid, the file exists, and the scripts are there. Rows still returns the same pipe-joined strings, so no assertion is loosened. Only failure paths change type and message.

Two examples. Suppose the marker is absent and the climb reaches "/". Today Path.Combine(null, "start") throws ArgumentNullException with parameter name "path1". With the change, the message reads "No folder with a file named start was found above " followed by the base directory. Now suppose a read-back query names a table that does not exist, such as FT_FeeAllots. Today the test fails with SQLite's "no such table" error and nothing more. With the change, the exception reads "Reading back from …/Finance.db failed for: select …", with the SQLite error attached beneath it.

@@ -32,11 +32,23 @@
         public DataAccessTests()
         {
             // Climbs from the output directory until a folder with a file named start is found. If
-            // none exists, Path.GetDirectoryName eventually returns null and Path.Combine throws.
+            // none exists, the climb stops at the filesystem root and says where it began.
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "start"))) root = Path.GetDirectoryName(root);
+            while (!File.Exists(Path.Combine(root, "start")))
+            {
+                string parent = Path.GetDirectoryName(root);
+                if (parent == null)
+                    throw new InvalidOperationException("No folder with a file named start was found above " + AppDomain.CurrentDomain.BaseDirectory + "; web/App_Data cannot be located.");
+                root = parent;
+            }
+            // The scripts are checked before the temp directory exists, since Dispose does not run
+            // when the constructor throws.
+            string appData = Path.Combine(root, "web", "App_Data");
+            string[] scripts = Directory.GetFiles(appData, "*.sql");
+            if (scripts.Length == 0)
+                throw new InvalidOperationException("No .sql scripts were found in " + appData + ", so the test database would have no tables.");
             Directory.CreateDirectory(dir);
-            foreach (string f in Directory.GetFiles(Path.Combine(root, "web", "App_Data"), "*.sql"))
+            foreach (string f in scripts)
                 File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
             // Set before DAccess2 is created, so its work is done against this test's copy of the
             // scripts.
@@ -55,16 +67,29 @@
         {
             // Goes straight to Finance.db, bypassing DAccess2, so assertions see what was actually
             // stored.
-            using (var c = new SqliteConnection("Data Source=" + Path.Combine(dir, "Finance.db")))
+            string db = Path.Combine(dir, "Finance.db");
+            // Opening an absent file would create it empty and fail later with "no such table",
+            // hiding the real cause.
+            if (!File.Exists(db))
+                throw new InvalidOperationException("Finance.db was not found in " + dir + "; nothing can be read back for: " + sql);
+            using (var c = new SqliteConnection("Data Source=" + db))
             {
                 c.Open();
                 var cmd = c.CreateCommand();
                 cmd.CommandText = sql;
-                using (var r = cmd.ExecuteReader())
+                try
                 {
-                    var rows = new List<string>();
-                    while (r.Read()) rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i)))));
-                    return rows.ToArray();
+                    using (var r = cmd.ExecuteReader())
+                    {
+                        var rows = new List<string>();
+                        while (r.Read()) rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i)))));
+                        return rows.ToArray();
+                    }
+                }
+                catch (SqliteException e)
+                {
+                    // Names the query and database; SQLite's own message stays as the inner exception.
+                    throw new InvalidOperationException("Reading back from " + db + " failed for: " + sql, e);
                 }
             }
         }
